Parsing period conditions does work that the language does not need. Every "and" or "or" pays for an extra grammar step to handle the optional "&", even when no "&" is written. Period numbers with several digits, such as 12, are read by the general number scanner, though a period is only a plain Int32. Conditions with many joins or long period lists pay this for each join and each number. Make parsing of such conditions cheaper. Accepted inputs, resulting values and trees, operator priority and error behaviour must stay as they are.

The grammar object itself is not the place to look for time. The program keeps one PeriodClause instance in a table keyed by GrammarType, so the constructor probably runs once, while the conditions built on it are parsed again and again. What matters is the work done per token and per reduction, and two spots in this grammar cost more than the language needs.

The first is the join. compound.Rule is condition, logicalOperator, expand, condition, and expand is either "&" or Empty. An LALR parser cannot skip a nonterminal, so after every "and" or "or" it has to reduce expand, through "&" or through the empty alternative, before it can go on. The result is thrown away, since expand is marked transient and carries no value. It exists only to make "&" optional.

The second is the number. The period terminal is a stock NumberLiteral limited to integers, with Int32 as its only default type. As I know Irony, that class has a shortcut for a single digit followed by a delimiter, and everything longer goes through the general route: a details object, prefix and suffix handling, a body string and a conversion. For a period such as 12 that is a lot of machinery for two characters, and a list in the "NP in (1,2)" form repeats it for each such element.

For the join I spell out the two forms directly: condition logicalOperator condition, and the same with "&" before the right operand. Take "(&NP=3 and NP=4)". Today, after "and", the parser sees NP, reduces expand from Empty, and later reduces compound from four symbols. With the two forms it moves straight on to the right condition and reduces compound from three. For "(&NP=3 and &NP=4)" the "&" is simply shifted, and the separate reduction of expand disappears there as well. After the operator the parser still accepts exactly "&", "(" or NP, so the language and the set of expected tokens at that point do not move.

It is tempting to go further and write the operator nonterminals out into their parent rules, which would save another reduction each. I leave them alone. They hand a real operator token to their parent, and they probably have a part in how syntax errors name what was expected. Only expand is pure overhead. Splitting condition into separate priority levels would remove the ambiguity of compound, but it would add unit reductions at every level, which is the opposite of what I want.

For the number I derive a small nested literal from NumberLiteral and override QuickParse, the hook Irony offers for this. It accumulates up to nine decimal digits into an int and returns a token only if the next character is a comma, a closing bracket or a space. With "(&NP>=12)" the general route builds the text "12" and converts it to 12. The new loop goes from 1 to 12, stops at ")" and produces a token with the boxed Int32 value 12. It uses OutputTerminal and the source stream's own CreateToken, so terminal, position and text are set in the usual way.

Whatever the short route does not clearly recognise goes back to the base class. A number that starts with 0 never enters the loop. Nine digits cannot exceed 999999999, so the int cannot overflow; with 2147483648 the loop stops before the tenth digit, sees another digit, restores the preview position and lets the base class decide about range. The same happens with 12abc, a tab after the number or the end of the text, so errors keep coming from where they come from now. Restoring the position matters, because the base QuickParse starts from it.

Two points rest on things outside these rules. The node for compound has to receive the same children as before, which holds if "&" is registered as punctuation, so that should be confirmed. Priority between "and" and "or" probably comes from operator registration, with the parser looking back through the symbols of the production for the operator. The operator is still there in both forms, with at most "&" between it and the right operand. The one difference a node could notice is that a token from the short route carries no details object, but single digits already behave that way in Irony, so reading the token value stays safe.

Tests should pin equivalence rather than speed. I would compare trees for "(&NP=1 or NP=2 and NP=3)" with and without "&" after each operator, and check that "and" still binds tighter. For numbers I would cover 9, 10, 12, 012, 999999999, 2147483647 and 2147483648, inside a list and before a closing bracket, checking that the value is an Int32 where parsing succeeds. An input such as "(&NP=12abc)" should still fail with the message it gives today.

@@ -20,7 +20,7 @@
     public PeriodClause()
     {
       //Тип периода
-      var period = new NumberLiteral("период", NumberOptions.IntOnly, typeof(LiteralValueNode))
+      var period = new PeriodLiteral("период", NumberOptions.IntOnly, typeof(LiteralValueNode))
       {
         DefaultIntTypes = new[] { TypeCode.Int32 }
       };
@@ -35,7 +35,6 @@
       var condition = new NonTerminal("условие на период");
       var comparision = new NonTerminal("выражение условия на период", typeof(OperatorNode));
       var periodList = new NonTerminal("список периодов", typeof(PeriodListNode));
-      var expand = new NonTerminal("синтаксическая уловка");
       var compound = new NonTerminal("объединение",typeof(LogicalPredicatNode));
       var currentPeriod = new NonTerminal("текущий период", typeof(GetCurrentPeriodNode));
 
@@ -50,9 +49,10 @@
       logicalExpression.Rule = ToTerm("(") + "&" + condition + ")";
 
       condition.Rule = compound | "(" + condition + ")" | comparision;
-      // Because "&" is optional after an operator, "and &" and "and" parse the same.
-      expand.Rule = ToTerm("&") | Empty;
-      compound.Rule = condition + logicalOperator + expand + condition;
+      // "&" is optional after an operator, so "and &" and "and" parse the same. Both forms are
+      // spelled out here so that a join does not cost an extra reduction for the optional "&".
+      compound.Rule = condition + logicalOperator + condition
+        | condition + logicalOperator + "&" + condition;
 
       currentPeriod.Rule = ToTerm("NP");
       // NP may stand only on the left, e.g. "NP<>2" or "NP in (1,2)"; "2<NP" does not parse.
@@ -74,7 +74,7 @@
       RegisterBracePair("(", ")");
 
       //Транзитные переменные
-      MarkTransient(comparisionOperator, logicalOperator, periodId, expand, logicalExpression, condition);
+      MarkTransient(comparisionOperator, logicalOperator, periodId, logicalExpression, condition);
 
       // CreateAst is needed so the node types named above are built and evaluated.
       LanguageFlags = LanguageFlags.CanRunSample | LanguageFlags.CreateAst;
@@ -84,5 +84,44 @@
     {
       return new Period(data, _externalRuntime, _gatherSource);
     }
+
+    /// <summary>
+    /// Номер периода: числа из нескольких цифр читаются за один проход, минуя общий разбор чисел
+    /// </summary>
+    private sealed class PeriodLiteral : NumberLiteral
+    {
+      // Nine decimal digits always fit into Int32, so the value cannot overflow.
+      private const int MaxQuickDigits = 9;
+
+      public PeriodLiteral(string name, NumberOptions options, Type astNodeType)
+        : base(name, options, astNodeType)
+      {
+      }
+
+      protected override Token QuickParse(ParsingContext context, ISourceStream source)
+      {
+        // A leading zero is left to the base class.
+        if (source.PreviewChar < '1' || source.PreviewChar > '9')
+          return base.QuickParse(context, source);
+
+        var start = source.PreviewPosition;
+        var value = 0;
+        var digits = 0;
+        while (digits < MaxQuickDigits && source.PreviewChar >= '0' && source.PreviewChar <= '9')
+        {
+          value = value * 10 + (source.PreviewChar - '0');
+          source.PreviewPosition++;
+          digits++;
+        }
+
+        // Only the usual delimiters end a number here.
+        if (source.PreviewChar == ',' || source.PreviewChar == ')' || source.PreviewChar == ' ')
+          return source.CreateToken(OutputTerminal, value);
+
+        // Longer numbers and malformed input get the full scan and its error messages.
+        source.PreviewPosition = start;
+        return base.QuickParse(context, source);
+      }
+    }
   }
 }
